A tutorial popup's button row can spill out of its frame. The row is right-aligned inside the frame and never checks whether it fits. A tutorial that lists several buttons in a narrow frame pushes the first glyphs past the frame's left edge. The code also assumes every glyph texture is exactly 50 pixels wide. Any other size overlaps the next "+" or leaves a gap.

The row should always stay inside the frame's side margins, shrinking evenly when it is too wide. Every glyph should fill its slot whatever its texture size. Rows that already fit should look exactly as they do now.

Right now the glyph row is laid out in one pass inside `Draw`. The row's natural width is `buttons.Count * 74 - PLUS_X_OFFSET`, where 74 is a 50-wide glyph plus a 24-wide "+". The origin's X is the frame's right edge minus that width minus `SIDE_OFFSET`, and its Y sits `BUTTON_SIZE` plus `SIDE_OFFSET` above the bottom edge. The loop draws a "+" with a shadow before every glyph except the first and moves right by `PLUS_X_OFFSET`. It then draws the glyph at its native size and moves right by `BUTTON_SIZE`.

Two things go wrong. First, the origin is never compared with the frame's left edge. Take a frame 300 wide with five glyphs. The row is 5 × 74 − 24 = 346 wide, so the origin lands at Rect.X + 300 − 346 − 20 = Rect.X − 66. The first glyph is drawn 66 pixels outside the frame, over whatever lies behind the popup. Second, the glyph is drawn at its texture size while the cursor moves a fixed `BUTTON_SIZE`. The existing comment admits that a wider texture overlaps the next "+", and a narrower one would leave a gap.

The fix has three parts. Each glyph is drawn into a square slot through the `SpriteBatch.Draw` overload that takes a destination `Rectangle`, so the slot size decides the drawn size, not the texture. When the row is wider than the space between the two side insets, the whole row is scaled down by one factor. Glyphs, "+" signs and the shadow offset all shrink together, so the proportions stay as they are today.

Other approaches are possible, but each is worse. Clamping the origin to the left inset would keep the first glyph inside but push the last ones out on the right. Wrapping onto a second row would climb into the message caption, which covers almost the whole frame above the row with 50-pixel lines. Shrinking only the gaps between glyphs runs out fast, since the "+" signs are just 24 wide each. Uniform scaling is the only option here that always keeps the row inside the frame and leaves the row right-aligned and bottom-anchored.

I am moving the layout out of `Draw` into three private helpers. `getRowWidth` returns the natural width. I write it as `count * BUTTON_SIZE + (count - 1) * PLUS_X_OFFSET`, which is the old `count * 74 - 24` spelled in the named constants. For an empty list it returns 0 instead of −24. `getRowScale` returns the scale factor. `drawButtonRow` does the drawing. `Draw` then just calls `getButtonTexture` and hands the list and the small font to `drawButtonRow`. Keeping the width and scale rules in their own small functions also makes them easy to check on their own.

The space available for the row is `_data.Rect.Width - 2 * SIDE_OFFSET`. That matches the right inset the row already uses, and adds the same inset on the left, so a shrunken row starts exactly `SIDE_OFFSET` inside the left edge. When the natural width is at most that space, the scale is exactly 1.0f. This is what keeps today's layout unchanged for rows that already fit. When the row is too wide, the scale is `available / rowWidth`, clamped to the range 0 to 1.

The clamp matters for a degenerate frame narrower than two insets. There `available` is negative, and a negative scale would mirror the glyphs. Clamping to 0 makes them collapse to nothing instead. An empty row returns 1 before any division, so there is no division by zero.

For the vertical position, I subtract the scaled slot height plus `SIDE_OFFSET` from the bottom edge. A shrunken row therefore keeps its bottom on the same baseline as a full-size one, and the gap it opens appears above it, next to the caption. At scale 1 this gives the same Y as today: Rect.Y + Rect.Height − 50 − 20.

The "+" signs need the scale as well. Otherwise a shrunken row would still carry full-size plus signs that run into the smaller glyphs. I use the `DrawString` overload that takes rotation, origin, scale, effects and depth, with rotation 0, `Vector2.Zero` origin, `SpriteEffects.None` and depth 0. Its output at scale 1 matches the short overload used today. The shadow offset is multiplied by the same scale, so the shadow stays proportional. At scale 1, `SHADOW_OFFSET * 1` is still (2, 2). Cursor steps become `PLUS_X_OFFSET * scale` and `BUTTON_SIZE * scale`, both kept in floats on `origin`.

Each glyph's destination rectangle casts the current `origin` and the slot size to int. At scale 1 every coordinate comes from integer rectangle values plus whole steps, so the rectangles fall exactly where the glyphs are drawn today. A 50 × 50 glyph texture is drawn pixel for pixel as before. At fractional scales the casts can shift a glyph by under a pixel, which is harmless at this size. Glyph textures that are not 50 × 50 are now stretched or squeezed to the square slot. That is intentional, and it means non-square art would be distorted. The old layout comment already assumed square button textures, so this assumption is not new.

Here are two concrete cases. A frame 400 wide with three glyphs has a natural width of 3 × 50 + 2 × 24 = 198 and 360 of space, so the scale is 1. The origin is Rect.X + 400 − 198 − 20 = Rect.X + 182, and everything draws where it does now. The earlier frame 300 wide with five glyphs has 346 natural width and 260 of space, so the scale is about 0.751. Slots become about 37.6 pixels, plus signs about 18 pixels of advance, and the scaled row is 260 wide. The origin is therefore Rect.X + 300 − 260 − 20 = Rect.X + 20, exactly the left inset, where today it is Rect.X − 66.

Beyond the helpers and the reduced `Draw` body, a few comments need fixing. The summary on `BUTTON_SIZE` should say that glyphs are scaled to fill their slot. The file header should mention that the row shrinks to fit the frame. The old "Advancing BUTTON_SIZE assumes every glyph texture is 50 wide" comment goes away with the loop it described, since that assumption no longer holds. `smallFont` is still read in `Draw` and passed on, so nothing about font selection changes. The fade gating stays where it is: the row still appears only once `heightFraction` reaches 1.0f. `getButtonTexture` is untouched, so glyph order and which buttons get glyphs stay the same.

A test should pin down several things. `getRowWidth` should return 0 for no glyphs and 50, 124, 198 for one to three. `getRowScale` should return exactly 1 for any row that fits, including one exactly as wide as the space. It should return `available / rowWidth` for wider rows, 260/346 in the example above, and 0 rather than a negative number for a frame narrower than 40. On the drawing side, a shrunken row should start at Rect.X + `SIDE_OFFSET` and end at the right edge minus `SIDE_OFFSET`. A fitting row should keep today's origin, Rect.X + Rect.Width − rowWidth − 20 and Rect.Y + Rect.Height − 70.

@@ -3,7 +3,8 @@
  * by "+" signs. The constructor marks the supplied TutorialData active and builds the caption and
  * frame from its Rect. On each Draw, base.Draw advances the TimedMessage fade and the frame is
  * drawn. Once the fade reaches full alpha, the message and the glyph row appear, and
- * getButtonTexture turns the data's Buttons list into textures for that row.
+ * getButtonTexture turns the data's Buttons list into textures for that row. The row stays inside
+ * the frame's side insets, shrinking uniformly when it would be wider than the frame.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,8 +19,9 @@
     public class TutorialMessage : TimedMessage
     {
 		/// <summary>
-		/// Each glyph is drawn in a BUTTON_SIZE-wide slot, and the caption's LineHeight is set to
-		/// the same 50, so text lines match the glyph height.
+		/// Each glyph is drawn in a BUTTON_SIZE-wide square slot, and the caption's LineHeight is set
+		/// to the same 50, so text lines match the glyph height. Glyph textures of any size are
+		/// stretched to fill their slot.
 		/// </summary>
 		private const int BUTTON_SIZE = 50;
 		private const int PLUS_X_OFFSET = 24;
@@ -72,6 +74,34 @@
         }
 
 		/// <summary>
+		/// Natural width of a row of glyphs: one BUTTON_SIZE slot per glyph and one PLUS_X_OFFSET
+		/// gap for each "+" between them. An empty row is 0 wide.
+		/// </summary>
+		private static int getRowWidth(int buttonCount)
+		{
+			if(buttonCount == 0)
+			{
+				return 0;
+			}
+			return buttonCount * BUTTON_SIZE + (buttonCount - 1) * PLUS_X_OFFSET;
+		}
+
+		/// <summary>
+		/// Scale that keeps the row inside the frame, between the SIDE_OFFSET insets on both
+		/// sides. A row that already fits keeps its natural size (1). A frame too narrow for any
+		/// row gives 0 rather than a negative scale.
+		/// </summary>
+		private float getRowScale(int rowWidth)
+		{
+			float available = _data.Rect.Width - 2 * SIDE_OFFSET;
+			if(rowWidth <= 0 || rowWidth <= available)
+			{
+				return 1.0f;
+			}
+			return MathHelper.Clamp(available / rowWidth, 0.0f, 1.0f);
+		}
+
+		/// <summary>
 		/// The result always lists the direction arrow first (at most one), then the glyphs for A,
 		/// B, X, Y, RightShoulder and RightTrigger in list order. Any other button value is
 		/// skipped. An empty list gives an empty result, and a face button that appears twice gives
@@ -208,6 +238,42 @@
 			}
 
 			return returnList;
+		}
+
+		/// <summary>
+		/// Draws the glyphs right-aligned along the bottom of the frame, joined by "+" signs. Each
+		/// glyph is stretched to fill its square slot whatever its texture size, and the whole row,
+		/// including the "+" signs and their shadow, shrinks when it would be wider than the frame.
+		/// </summary>
+		private void drawButtonRow(List<Texture2D> buttons, SpriteFont font)
+		{
+			int rowWidth = getRowWidth(buttons.Count);
+			float scale = getRowScale(rowWidth);
+			float slotSize = BUTTON_SIZE * scale;
+
+			// The row ends SIDE_OFFSET in from the right edge and its bottom sits SIDE_OFFSET above
+			// the bottom edge, so a shrunken row stays on the same baseline.
+			Vector2 origin = new Vector2(_data.Rect.X + _data.Rect.Width - rowWidth * scale - SIDE_OFFSET,
+			                             _data.Rect.Y + _data.Rect.Height - slotSize - SIDE_OFFSET);
+
+			bool first = true;
+			foreach(Texture2D buttonTexture in buttons)
+			{
+				// Draw a "+"
+				if(!first)
+				{
+					_spriteBatch.DrawString(font, "+", origin + SHADOW_OFFSET * scale, Color.Black, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+					_spriteBatch.DrawString(font, "+", origin, Color.White, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+					origin.X += PLUS_X_OFFSET * scale;
+				}
+
+				// Stretch the glyph into its square slot so textures of other sizes neither overlap
+				// the next "+" nor leave a gap before it.
+				Rectangle slot = new Rectangle((int)origin.X, (int)origin.Y, (int)slotSize, (int)slotSize);
+				_spriteBatch.Draw(buttonTexture, slot, Color.White);
+				origin.X += slotSize;
+				first = false;
+			}
 		}
 
 		public override void Draw(GameTime gameTime)
@@ -239,32 +305,7 @@
 				_message.draw();
 					
 				List<Texture2D> buttons = getButtonTexture(_data.Buttons);
-
-				// We need to calculate the x origin for drawing every button, and for every "+" they will be indented
-				// slightly to the right if we are not on item 0
-				int totalButtonWidth = buttons.Count * 74 - PLUS_X_OFFSET; // Assuming square button textures, and "+" textures that are 50 x 26
-                // The row ends SIDE_OFFSET in from the right edge and its top sits BUTTON_SIZE
-                // plus SIDE_OFFSET above the bottom edge.
-                Vector2 origin = new Vector2(_data.Rect.X + _data.Rect.Width - totalButtonWidth - SIDE_OFFSET, 
-				                                    _data.Rect.Y + _data.Rect.Height - BUTTON_SIZE - SIDE_OFFSET);
-
-				bool first = true;
-				foreach(Texture2D buttonTexture in buttons)
-				{
-					// Draw a "+"
-					if(!first)
-					{
-						_spriteBatch.DrawString(smallFont, "+", origin+SHADOW_OFFSET, Color.Black);
-                        _spriteBatch.DrawString(smallFont, "+", origin, Color.White);
-						origin.X += PLUS_X_OFFSET;
-					}
-
-                    _spriteBatch.Draw(buttonTexture, origin, Color.White);
-					// Advancing BUTTON_SIZE assumes every glyph texture is 50 wide. A wider
-					// texture would overlap the next "+".
-					origin.X += BUTTON_SIZE;
-					first = false;
-				}
+				drawButtonRow(buttons, smallFont);
 			}
 
 			_spriteBatch.End();
